RingDirection repeats itself in ways that make it easy to break. IsReady and Hide each spell out the same fade for all six guide parts, Init names the six again, and the four position getters each carry their own copy of the same read-once logic. Adding a part or adjusting the fade means finding every copy, and a missed one leaves a guide half faded. Each of these rules should be stated once. Behaviour must stay exactly as it is: same alphas, 0.5 s fade, order, positions and first-read caching, with the public members unchanged.

IsReady and Hide do the same work with a different number. Each fetches a RingView from the vertical line, its up and down points, the horizontal line, and its left and right points, and calls FadeTO on it with a target alpha and 0.5f. The only real difference is the target: IsReady picks 1f or 0.5f from its argument, and Hide uses 0. Everything else is twelve near-identical pairs of statements across two methods.

Init ends with the same list once more, this time calling Init on each RingView. So the fact that a guide consists of these six parts is written down three times. Nothing ties the three together: if someone gives the guide another marker and updates only two of them, the code still compiles, and the new marker is simply left out of one state. That is the risk I want to remove, more than the length.

The four position getters have the same trouble in a smaller form. Each checks its own field with float.IsNaN, adds an endpoint's local coordinate to its layer's local coordinate if nothing is stored, keeps the sum, and returns it. The left and right getters use x, and the up and down getters use y. The field, the endpoint, the layer and the axis are the only things that vary, yet a reader has to compare four blocks to be sure of that.

For the fades and Init I want one private method that lists the six parts, and one that fades all of them to a given alpha. IsReady then only chooses between 1f and 0.5f, and Hide only says zero. Init loops over the same list. The list lives in one place, and the 0.5f duration is also written once instead of twelve times, so the two fades cannot drift apart in speed.

The list holds the parts as Component rather than the RingViews themselves. The obvious alternative is to return an array of RingView, but that would fetch everything before the first fade starts. Today each fetch sits right before its own call, so an unassigned reference fails at its turn, after the earlier parts have been told to fade. Keeping the fetch inside the loop preserves that sequence exactly. SpriteRenderer and Transform are both Components, so one array takes them all and GetComponent works on each.

I also considered holding on to the fetched RingViews in a field. The comment in IsReady says the six are fetched on each call, and I would rather leave that true. Storing them raises questions about when to fill the store, which has nothing to do with the repetition. The new cost is a six-element array per call to IsReady, Hide or Init. These look like state changes rather than per-frame work, though how often Ring calls IsReady still has to be checked.

For the getters I want one private static method that takes the stored field by reference, along with the endpoint, the layer and the axis. Passing the field by reference matters: the first read has to write back into m_LeftPosition or its sibling, otherwise every read would compute again. Passing the already computed sum instead would be shorter, but it would touch the transforms on every read, even when a stored value exists, and that is not what the getters do now.

The axis goes in as an index into localPosition, since Vector3 allows indexing with 0 for x and 1 for y. Two small named constants keep the call sites readable, so nobody has to remember which number means which. The other option was two separate helpers, one for x and one for y, but that would only halve the duplication. A delegate that selects the coordinate would work too, but it is heavier than this needs.

Take the example that the left getter already documents: a left endpoint at x -1 and a layer at x 0.5. Under the present lines m_LeftPosition is NaN on the first read, so the getter stores -1 + 0.5 and returns -0.5. Under the new lines the helper sees the same NaN, adds element 0 of the two local positions in the same order, writes -0.5 back through the reference and returns it. If the layer then moves to x 2, both versions still give -0.5.

For the fades, take IsReady(false). Today value becomes 0.5f and the six RingViews receive FadeTO(0.5f, 0.5f), starting with the vertical line and ending with the right point. With the shared loop the argument is the same 0.5f and the order of the list is the same, so the same six calls go out in the same sequence. Hide sends 0 to each of them both before and after, and it still leaves the layers active, as its comment says.

A few edge cases deserve care. A sum that is itself NaN is never treated as stored, so it is computed again on the next read; the shared check keeps that. An inactive layer makes no difference to the getters, since they read only transforms. The pairings must not be crossed either: left and right go with the horizontal layer on x, up and down with the vertical layer on y. A slip there would compile without complaint, so that is where I will look twice.

In Init I touch only the closing run of RingView calls. The endpoint placement just above gives the horizontal points the z of the vertical points, which looks odd, but whether it is intended cannot be decided from these lines. Changing it could alter how the markers are drawn. Since the aim is the same behaviour with less repetition, the placement stays as it stands, and the RingViews are still initialised after the endpoints are in position.

Callers need no adjustment. Ring calls Init, Hide and IsReady on the component, and RingMovement reads all four position properties and compares or assigns them. Those members keep their names, types and meaning, and every new member is private. The left getter's worked example moves to the shared method, where it explains all four reads rather than one, and the existing remarks in IsReady and Hide remain accurate.

A test should pin down the things a refactor like this can quietly break. With distinct x and y offsets on the two layers and their endpoints, each getter should return its own sum, and a second read after moving the layer should return the first value. With a RingView on each of the six parts, IsReady(true), IsReady(false) and Hide should drive all of them towards 1, 0.5 and 0 over half a second. Giving the two layers different offsets is what exposes a crossed pairing.

@@ -89,12 +89,7 @@
     {
         get
         {
-            if(float.IsNaN(m_LeftPosition))
-            {
-                // Example: a left endpoint at x -1 and a layer at x 0.5 give -0.5.
-                m_LeftPosition = m_HorizontalLeftPoint.localPosition.x + m_HorizontalLayer.transform.localPosition.x;
-            }
-            return m_LeftPosition;
+            return ReadOnce(ref m_LeftPosition, m_HorizontalLeftPoint, m_HorizontalLayer, AXIS_X);
         }
     }
 
@@ -102,11 +97,7 @@
     {
         get
         {
-            if(float.IsNaN(m_RightPosition))
-            {
-                m_RightPosition = m_HorizontalRightPoint.localPosition.x + m_HorizontalLayer.transform.localPosition.x;
-            }
-            return m_RightPosition;
+            return ReadOnce(ref m_RightPosition, m_HorizontalRightPoint, m_HorizontalLayer, AXIS_X);
         }
     }
 
@@ -114,11 +105,7 @@
     {
         get
         {
-            if(float.IsNaN(m_UpPosition))
-            {
-                m_UpPosition = m_VerticalUpPoint.localPosition.y + m_VerticalLayer.transform.localPosition.y;
-            }
-            return m_UpPosition;
+            return ReadOnce(ref m_UpPosition, m_VerticalUpPoint, m_VerticalLayer, AXIS_Y);
         }
     }
 
@@ -126,12 +113,28 @@
     {
         get
         {
-            if(float.IsNaN(m_DownPosition))
-            {
-                m_DownPosition = m_VerticalDownPoint.localPosition.y + m_VerticalLayer.transform.localPosition.y;
-            }
-            return m_DownPosition;
-        }
+            return ReadOnce(ref m_DownPosition, m_VerticalDownPoint, m_VerticalLayer, AXIS_Y);
+        }
+    }
+
+    /// <summary>
+    /// Indices into a Vector3, telling ReadOnce which coordinate to add up.
+    /// </summary>
+    private const int       AXIS_X = 0;
+    private const int       AXIS_Y = 1;
+
+    /// <summary>
+    /// Returns the stored position, or on first read fills it with the endpoint's offset plus the
+    /// layer's offset along the given axis.
+    /// </summary>
+    private static float ReadOnce(ref float position, Transform endpoint, GameObject layer, int axis)
+    {
+        if(float.IsNaN(position))
+        {
+            // Example: a left endpoint at x -1 and a layer at x 0.5 give -0.5.
+            position = endpoint.localPosition[axis] + layer.transform.localPosition[axis];
+        }
+        return position;
     }
 
     public void HideAll()
@@ -143,39 +146,42 @@
     public void IsReady(bool isReady)
     {
         // Ready means full alpha and unready half; the six RingViews are fetched on each call.
-        float value = (isReady) ? 1f : 0.5f;
-        var view = m_VerticalLine.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-         view = m_VerticalUpPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-         view = m_VerticalDownPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-
-         view = m_HorizontalLine.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-         view = m_HorizontalLeftPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-        view = m_HorizontalRightPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
+        FadeAll((isReady) ? 1f : 0.5f);
     }
 
     public void Hide()
     {
         // Alpha 0 fades all six out without deactivating the layers.
-        float value = 0;
-        var view = m_VerticalLine.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-        view = m_VerticalUpPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-        view = m_VerticalDownPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-
-        view = m_HorizontalLine.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-        view = m_HorizontalLeftPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
-        view = m_HorizontalRightPoint.GetComponent<RingView>();
-        view.FadeTO(value, 0.5f);
+        FadeAll(0f);
+    }
+
+    /// <summary>
+    /// Every part that carries a RingView, vertical guide first. The RingView itself is fetched by
+    /// the caller, one part at a time.
+    /// </summary>
+    private Component[] GetParts()
+    {
+        return new Component[]
+        {
+            m_VerticalLine,
+            m_VerticalUpPoint,
+            m_VerticalDownPoint,
+
+            m_HorizontalLine,
+            m_HorizontalLeftPoint,
+            m_HorizontalRightPoint
+        };
+    }
+
+    /// <summary>
+    /// Fades both guides, lines and endpoints alike, to the given alpha over 0.5 s.
+    /// </summary>
+    private void FadeAll(float alpha)
+    {
+        foreach(Component part in GetParts())
+        {
+            part.GetComponent<RingView>().FadeTO(alpha, 0.5f);
+        }
     }
 
     public void SetDistanceInUnlimitMode()
@@ -201,12 +207,9 @@
         m_HorizontalLeftPoint.localPosition = new Vector3(-1 * height, 0, m_VerticalUpPoint.localPosition.z);
         m_HorizontalRightPoint.localPosition = new Vector3(height, 0, m_VerticalDownPoint.localPosition.z);
 
-        m_VerticalLine.GetComponent<RingView>().Init();
-        m_VerticalUpPoint.GetComponent<RingView>().Init();
-        m_VerticalDownPoint.GetComponent<RingView>().Init();
-
-        m_HorizontalLine.GetComponent<RingView>().Init();
-        m_HorizontalLeftPoint.GetComponent<RingView>().Init();
-        m_HorizontalRightPoint.GetComponent<RingView>().Init();
+        foreach(Component part in GetParts())
+        {
+            part.GetComponent<RingView>().Init();
+        }
     }
 }
